The title plugin editor offers no way to throw away a plugin's configuration and start over. Choosing the plugin that is already selected does nothing, so users have to pick another plugin and then switch back. A direct way to get the selected plugin back to its defaults is wanted.

Today a new plugin instance is only created in the SelectedPlugin setter. The setter runs only when nothing is selected yet or when the value is a different PluginInfo. Say the entry "Clock" is selected and its instance has been configured through ShowPluginConfigCommand. Picking "Clock" again in the list fails the `_selectedPlugin != value` test, so nothing happens and the configured instance stays on the model. The only way to reset it is to select some other entry, which writes a foreign plugin into Model.TitlePlugin, and then select "Clock" again.

I want an explicit command that asks Model.TitlePluginMgr.CreatePlugin for a fresh instance of the currently selected entry's name and assigns it through TitlePlugin. That goes through the same model mapping the setter uses. I could loosen the setter's equality check so that re-selecting recreates the plugin. But a list binding can push the same value back on refresh, which would then silently wipe a user's configuration. An explicit command keeps that destructive action intentional. The few creation lines are repeated rather than pulled out of the setter, so the setter and its constructor-time bypass stay exactly as they are.

The command is enabled only while SelectedPlugin is non-null. That covers the case where the model's existing plugin name matches no entry and the constructor leaves the selection null. Then there is nothing sensible to recreate, and the current instance must not be touched. After a reset, TitlePlugin holds a new reference, so the runtime-config command's can-execute follows the new instance. Catel probably re-evaluates command states when a view model property changes, including the hand-raised SelectedPlugin notification, but that is worth checking. The commands are created at the end of the constructor, after SetSelectedPluginNotCreateNewTitlePlugin has run.

A test should pin down three cases. With "Clock" selected, executing the command leaves SelectedPlugin unchanged and puts a different instance in Model.TitlePlugin. With no selection, can-execute is false. Existing callers that build the view model through the generic plugins config base are unaffected, because nothing they use changes.

@@ -98,6 +98,9 @@
             // different plugin is chosen.
             ShowPluginRuntimeConfigCommand = new Command(OnShowPluginRuntimeConfigExecute,
                 OnShowPluginRuntimeConfigCanExecute);
+            // Recreates the selected plugin with its default settings; only possible once an
+            // entry is selected.
+            ResetPluginCommand = new Command(OnResetPluginExecute, OnResetPluginCanExecute);
         }
         
 
@@ -308,6 +311,34 @@
         /// </summary>
         public Command ShowPluginRuntimeConfigCommand { get; private set; }
 
+        /// <summary>
+        /// ResetPluginCommand
+        /// </summary>
+        public Command ResetPluginCommand { get; private set; }
+
+        #region ResetPluginCommand
+        /// <summary>
+        /// Method to check whether the ResetPluginCommand command can be executed.
+        /// </summary>
+        /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c></returns>
+        private bool OnResetPluginCanExecute()
+        {
+            return SelectedPlugin != null;
+        }
+
+        /// <summary>
+        /// Method to invoke when the ResetPluginCommand command is executed.
+        /// </summary>
+        private void OnResetPluginExecute()
+        {
+            ITitlePluginExt titlePlugin;
+            // A fresh instance of the same entry discards the current plugin's configuration,
+            // which re-selecting the same entry through SelectedPlugin does not do.
+            Model.TitlePluginMgr.CreatePlugin(SelectedPlugin.Name, out titlePlugin);
+            TitlePlugin = titlePlugin;
+        }
+        #endregion
+
 
         #region ShowPluginConfigCommand
         /// <summary>
